Several player self-checks leave the player in a changed state when one of their conditions fails. A failed filmstrip check leaves a scrub in progress. A failed rotation check leaves the preview rotated by 90°. A failed fullscreen-transport check leaves the window fullscreen. The next check, or the user, then starts from a broken player. Each check should put these states back whether it passes or throws.

In VerifyFeedback31 the scrub starts with BeginPointerSeek and ScrubTo. The measured condition then throws an IOException before EndScrub is called. The existing comment even notes that EndScrub is reached only when the condition does not throw. Verify35Player has the same pattern twice. It calls SetPreviewRotation(90), and the portrait check can throw before SetPreviewRotation(0) and the following ResizeStage run. It also enters fullscreen with ToggleFullscreen, then runs a Single lookup and a Check that can both throw before the second ToggleFullscreen. A failure in any of these places aborts the method with the player still scrubbing, still rotated or still fullscreen. Later checks, and the live window, then run against that leftover state.

The cleanup calls are already there and already correct for the passing path. What is missing is that they do not run on the failing path. The fix that matches the code is try/finally around each measured section, with the existing cleanup moved into the finally. The alternative is to catch, restore and rethrow in each place, or to pre-check before throwing. That would duplicate the restore calls and risk diverging from the success path. A finally keeps one copy of each restore and does not change any exception type or message text.

Boundaries matter. The state change that needs undoing stays before the try: BeginPointerSeek, SetPreviewRotation(90) and the first ToggleFullscreen. If that call itself throws, nothing was entered, and a finally would wrongly undo it. Everything measured after it goes inside. For fullscreen this includes the delay and the Single lookup, because Single throws if the layer structure changes and that should also leave the window windowed. The audio popup lines between the rotation and fullscreen sections are left unchanged. The passing order of calls stays the same: EndScrub after the height check, rotation reset plus ResizeStage before ShowAudio34, and the second ToggleFullscreen before the frame counters are captured. The comment about EndScrub being reachable only on success becomes false, so I replace it.

Two examples. Suppose the 90° rotation yields a host 640 wide and 360 tall. Today the condition `ActualWidth >= ActualHeight` is true, the IOException is thrown and PreviewRotation stays 90. With the change the same exception propagates, but the finally has already set rotation to 0 and re-run ResizeStage. Suppose instead the fullscreen layer is 1080 tall and the toggle's bottom maps to 1090. Today Check fails and the window stays fullscreen. Afterwards the same failure is reported and the second ToggleFullscreen has run.

A test should force each condition to fail and then assert the cleanup happened. For the scrub case, the scrub poster is collapsed after EndScrub. For the rotation case, PreviewRotation is 0. For the fullscreen case, videoStage.Child is videoWall again. A passing run should produce the same final state as it does today.

@@ -74,14 +74,21 @@
 		// change the scrub causes.
 		var height = videoStage.ActualHeight;
 		BeginPointerSeek(filmstrip, filmstrip.ActualWidth * .5, false);
-		ScrubTo(1.5);
-		View.UpdateLayout();
-		// A stage height change of up to 1 DIP is tolerated as layout rounding.
-		if (scrubPoster.Visibility != Visibility.Collapsed ||
-			Math.Abs(videoStage.ActualHeight - height) > 1 || fullscreenWindow != null)
-			throw new IOException("Timeline changed the video stage size.");
-		// EndScrub is reached only when the condition above does not throw.
-		EndScrub();
+		try
+		{
+			ScrubTo(1.5);
+			View.UpdateLayout();
+			// A stage height change of up to 1 DIP is tolerated as layout rounding.
+			if (scrubPoster.Visibility != Visibility.Collapsed ||
+				Math.Abs(videoStage.ActualHeight - height) > 1 || fullscreenWindow != null)
+				throw new IOException("Timeline changed the video stage size.");
+		}
+		finally
+		{
+			// The scrub is ended even when the condition above throws, so a failed run does not
+			// leave the filmstrip mid-scrub.
+			EndScrub();
+		}
 	}
 	internal bool Playing34 => playing;
 	/// <summary>
@@ -221,12 +228,18 @@
 		// With a 90° rotation the first host must become portrait (narrower than tall), and the
 		// rotation is reset afterwards.
 		video.SetPreviewRotation(90);
-		ResizeStage();
-		View.UpdateLayout();
-		if (video.PreviewRotation != 90 || videoHosts[0].ActualWidth >= videoHosts[0].ActualHeight)
-			throw new IOException("Composited rotation did not fit the portrait frame.");
-		video.SetPreviewRotation(0);
-		ResizeStage();
+		try
+		{
+			ResizeStage();
+			View.UpdateLayout();
+			if (video.PreviewRotation != 90 || videoHosts[0].ActualWidth >= videoHosts[0].ActualHeight)
+				throw new IOException("Composited rotation did not fit the portrait frame.");
+		}
+		finally
+		{
+			video.SetPreviewRotation(0);
+			ResizeStage();
+		}
 		ShowAudio34();
 		Check(!audioPanel.Children.OfType<ScrollViewer>().Any(), "Audio tracks have internal scrolling.");
 		Check(!audioPanel.Children.OfType<Grid>().Any(
@@ -234,15 +247,22 @@
 			"Audio tracks still have an art background.");
 		HideAudio34();
 		ToggleFullscreen();
-		await Task.Delay(120);
-		// Finds the fullscreen toggle by walking the layer's only StackPanel, then its only inner
-		// StackPanel; Single throws if that structure gains another panel.
-		var fullscreenToggle = fullscreenLayer.Children.OfType<StackPanel>().Single()
-			.Children.OfType<StackPanel>().Single().Children.OfType<Button>().First();
-		var controlBottom = fullscreenToggle.TranslatePoint(
-			new Point(fullscreenToggle.ActualWidth, fullscreenToggle.ActualHeight), fullscreenLayer);
-		Check(controlBottom.Y <= fullscreenLayer.ActualHeight, "Fullscreen transport is clipped.");
-		ToggleFullscreen();
+		try
+		{
+			await Task.Delay(120);
+			// Finds the fullscreen toggle by walking the layer's only StackPanel, then its only inner
+			// StackPanel; Single throws if that structure gains another panel.
+			var fullscreenToggle = fullscreenLayer.Children.OfType<StackPanel>().Single()
+				.Children.OfType<StackPanel>().Single().Children.OfType<Button>().First();
+			var controlBottom = fullscreenToggle.TranslatePoint(
+				new Point(fullscreenToggle.ActualWidth, fullscreenToggle.ActualHeight), fullscreenLayer);
+			Check(controlBottom.Y <= fullscreenLayer.ActualHeight, "Fullscreen transport is clipped.");
+		}
+		finally
+		{
+			// Fullscreen is left even when the lookup or the check throws.
+			ToggleFullscreen();
+		}
 		// Frame counters are captured before playing. Each screen must have presented more frames
 		// after twelve scrolls that alternate between offsets 150 and 0 about every 55 ms.
 		var frames = screens.Select(v => v.PresentedFrames).ToArray();
